Pose calibration trusts whatever the calculation service sends back. A reply with the wrong number of values is only logged before its values are read, and an orientation of all zeros or a NaN coordinate comes out as a successful result. Committing a result that holds no pose writes a default pose to the controller. A robot program must not end up with a pose nobody calculated. The run should fail, saying what is wrong, when the reply is incomplete, oversized or not a usable pose, and a commit without a pose should fail before anything is written. Good replies must give the same result as now.

The run step asks the calculation service for a displacement and gets back one string, which it splits on commas. The expected content is ten values: three for the translation, four for the orientation and three error figures. When the count is not ten, the present code writes a line to DclConsole and simply continues, as its own comment admits. Everything after that point works on data the code has already recognised as wrong.

What happens next depends on the direction of the mismatch. For "<10,20,30,1,0,0,0>" there are seven values, so the log line appears, the pose is filled in completely, and then the read of resultArray[7] for maxError goes past the end of the array. The operator gets an index error that says nothing about the service. With twelve values nothing fails at all: the first ten are taken, the other two are ignored, and the pose is handed on although nobody knows whether its fields line up.

The second gap is in the values themselves. float.Parse with NumberStyles.Float and the en-US format accepts "NaN" and "Infinity" as proper input, so "<NaN,20,30,1,0,0,0,0.5,0.1,0.3>" gives a pose whose X is not a number, and it is returned as a success. Likewise "<10,20,30,0,0,0,0,0.5,0.1,0.3>" parses without complaint, yet four zeros are not an orientation. A rotation quaternion has length one, and this one has length zero.

The third gap is in the commit step. It starts from a new Pose, looks for the first parameter of type POSE, and takes whatever resPos holds after the loop as the text to write. If no such parameter exists, that is still the default Pose, and it goes to the controller as though it had been calculated. This is the worst of the three, because it replaces data that was probably good with something unrelated to any measurement.

All three are the same weakness: there is no point where the result is either accepted as a pose or refused. I want that decision made in the run step, where the raw reply is at hand and the message can be specific, plus a small check in the commit step, because the result passes through the caller's hands in between and can arrive without a pose.

For the count I keep the existing log line as it is, since it records the full reply, and throw a FormatException straight after it. The message gives the number received and the number expected. For the seven-value example it says that the calculation returned 7 values instead of 10. The expected number comes from the length of a list of field names, so the check and the names used in later messages cannot drift apart.

Oversized replies are refused as well, which is a deliberate tightening. I could accept ten or more and ignore the tail, but the format documented beside the check has exactly ten values, and an extra comma is as likely to sit in the middle as at the end. A decimal comma, for instance, would turn one value into two and shift everything behind it. Guessing which fields are right is not something to do with a robot's coordinates.

The individual float.Parse calls give way to one helper, ParseResultValues, that converts all the fields in a loop. I use TryParse there because it lets me name the field that failed: for the NaN example the message says that 'NaN' is not a valid value for x. The same branch covers text that is no number, and a number too large for a float, whether the runtime refuses it or turns it into infinity. The en-US number format moves into the helper together with its explanation, so "1.5" is still read the same way under any current culture.

After the conversion the helper computes the length of q1 to q4 in double precision and refuses the reply if it is more than 0.01 away from one. The zero quaternion is caught with a length of 0. The tolerance is there because the service sends decimal text and may round it: 0.71, 0, 0.71, 0 has a length of about 1.004 and passes. Values rounded to a single decimal, such as 0.7, 0, 0.7, 0, come to about 0.98995 and just fail, which I find right for an orientation that coarse.

I considered normalising the quaternion instead of refusing it. That cannot help with four zeros, and for everything else it would alter numbers that are passed on untouched today, so good replies would no longer give identical results. Refusing leaves every accepted value exactly as parsed. For "<10,20,30,1,0,0,0,0.5,0.1,0.3>" the translation is still 10, 20, 30, the rotation still 1, 0, 0, 0, and the maxError, minError and meanError parameters still carry 0.5, 0.1 and 0.3 in the same order.

I also considered putting a limit on the error figures, since a large maxError suggests badly taught points. I leave that out: nothing here says what is acceptable, and it depends on the tool and the cell. The figures are returned so that someone can judge them. They only have to be finite numbers, like the other values.

In the commit step I add a flag that is set when the loop meets a POSE parameter, rather than comparing resPos with a default. Pose may be a value type, so a null test might not even compile, and a genuine result could in principle equal the default. Without a pose the method throws an ArgumentException before RapidData is created, so nothing on the controller is touched. The first POSE parameter still wins if there are several.

All the new exceptions are thrown inside the existing try blocks, so they probably leave through the same wrapping as other unexpected errors, and callers should not need a new kind of handler. I still have to check how much of the inner message survives that wrapping; the retained log line helps in any case when the count is wrong. Callers that build a PoseDataCalib from a data info and take CalibrationMethods[0] are not affected, as neither the constructor nor that property is involved.

A test should pin down the good reply first, with all seven pose values and the three errors, and then one refusal each for seven values, twelve values, NaN in a coordinate and four zeros in the orientation. The 0.71 case belongs there too, so that nobody tightens the tolerance by accident. For the commit, a result holding only the error parameters should raise an error and leave the RAPID data as it was. Running these probably needs a stand-in for the calculation service and a virtual controller, since the reply and the write both go through them.

@@ -15,6 +15,20 @@
 		/// Specifies a collection of calibration methods that can be executed.
 		/// </summary>
 		private MethodCollection _calibrationMethods = null;
+
+		/// <summary>
+		/// The values of a calculation reply, in the order in which the service sends them.
+		/// </summary>
+		private static readonly string[] _replyFields = new string[]
+		{
+			"x", "y", "z", "q1", "q2", "q3", "q4", "maxerror", "minerror", "meanerror"
+		};
+
+		/// <summary>
+		/// How far the length of the orientation quaternion may be from one. Leaves room for
+		/// values that are rounded in the reply.
+		/// </summary>
+		private const double OrientationTolerance = 0.01;
 
 		/// <summary>
 		///  Initializes the instance of the PoseDataCalib class with the default initial parameters.
@@ -118,15 +132,17 @@
 					cmdPose.Get(_url, "Calib", sb2.ToString(), out result);
 
 					// The reply is expected to hold ten comma-separated values wrapped in '<' and
-					// '>': x, y, z, q1-q4, then max, min and mean error. A different count is only
-					// logged, and parsing goes on.
+					// '>': x, y, z, q1-q4, then max, min and mean error. A different count is logged
+					// and rejected, since the values can then not be told apart safely.
 					string [] resultArray = result.Split(',');
 
-					if (resultArray.Length != 10)
+					if (resultArray.Length != _replyFields.Length)
 					{
 						DclConsole.WriteLine("[Dcl.DataCalibration] Error in result value when calling " +
 							"CalibratePose. Expected 'x, y, z, q1, q2, q3, q4, maxerror, minerror, " +
 							"meanerror' and received '{0}'", result);
+						throw new FormatException("[Dcl.DataCalibration] Error: The calculation returned " +
+							resultArray.Length + " values instead of " + _replyFields.Length);
 					}
 
 					// Remove '<' and '>'
@@ -141,32 +157,31 @@
 					}
 
 					Pose p = new Pose();
-					// en-US parsing reads the service's '.' decimals the same way whatever the
-					// current culture is; "1.5" must not be read with a ',' decimal separator.
-					NumberFormatInfo nfi = new CultureInfo("en-US", false).NumberFormat;
+					// All values are checked before any of them is used.
+					float[] values = ParseResultValues(resultArray);
 
 					// Creating the pose
-					p.Trans.X = float.Parse(resultArray[0], NumberStyles.Float, nfi);
-					p.Trans.Y = float.Parse(resultArray[1], NumberStyles.Float, nfi);
-					p.Trans.Z = float.Parse(resultArray[2], NumberStyles.Float, nfi);
-					p.Rot.Q1 = float.Parse(resultArray[3], NumberStyles.Float, nfi);
-					p.Rot.Q2 = float.Parse(resultArray[4], NumberStyles.Float, nfi);
-					p.Rot.Q3 = float.Parse(resultArray[5], NumberStyles.Float, nfi);
-					p.Rot.Q4 = float.Parse(resultArray[6], NumberStyles.Float, nfi);
+					p.Trans.X = values[0];
+					p.Trans.Y = values[1];
+					p.Trans.Z = values[2];
+					p.Rot.Q1 = values[3];
+					p.Rot.Q2 = values[4];
+					p.Rot.Q3 = values[5];
+					p.Rot.Q4 = values[6];
 
 					// Creating error parameter collection
 					MethodParameterCollection errorParam = new MethodParameterCollection();
 					// The error values follow the seven pose values, at indexes 7 to 9.
-					errorParam.Add(new MethodParameter("maxError", RapidDataType.NUM, float.Parse(resultArray[7], NumberStyles.Float, nfi)));
-					errorParam.Add(new MethodParameter("minError", RapidDataType.NUM, float.Parse(resultArray[8], NumberStyles.Float, nfi)));
-					errorParam.Add(new MethodParameter("meanError", RapidDataType.NUM, float.Parse(resultArray[9], NumberStyles.Float, nfi)));
+					errorParam.Add(new MethodParameter("maxError", RapidDataType.NUM, values[7]));
+					errorParam.Add(new MethodParameter("minError", RapidDataType.NUM, values[8]));
+					errorParam.Add(new MethodParameter("meanError", RapidDataType.NUM, values[9]));
 					// CommitPoseCalibration finds the pose by its POSE type, not by this name.
 					errorParam.Add(new MethodParameter("pose", RapidDataType.POSE, p));
 
 					e = new MethodReadyEventArgs(errorParam, true);
 				}
 
-				// Success is reported only when every value above has parsed.
+				// Success is reported only when the reply was complete and held a usable pose.
 				return e;
 			}
 			catch (DRAVEVIO.Robotics.GeneralException rex)
@@ -197,6 +212,43 @@
 		}
 
 		/// <summary>
+		/// Converts the fields of a calculation reply and checks that they describe a usable pose.
+		/// </summary>
+		/// <param name="fields">The reply, split into the fields listed in _replyFields</param>
+		/// <returns>The converted values, in the same order as the fields</returns>
+		private static float[] ParseResultValues(string[] fields)
+		{
+			// en-US parsing reads the service's '.' decimals the same way whatever the
+			// current culture is; "1.5" must not be read with a ',' decimal separator.
+			NumberFormatInfo nfi = new CultureInfo("en-US", false).NumberFormat;
+
+			float[] values = new float[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				// "NaN" and "Infinity" get through the parser, but are no use in a pose.
+				if (!float.TryParse(fields[i], NumberStyles.Float, nfi, out values[i])
+					|| float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+				{
+					throw new FormatException("[Dcl.DataCalibration] Error: '" + fields[i] +
+						"' is not a valid value for " + _replyFields[i]);
+				}
+			}
+
+			// The orientation, q1-q4 at indexes 3 to 6, must be a quaternion of length one.
+			double squareSum = 0;
+			for (int i = 3; i <= 6; i++)
+			{
+				squareSum += (double)values[i] * values[i];
+			}
+			if (Math.Abs(Math.Sqrt(squareSum) - 1) > OrientationTolerance)
+			{
+				throw new FormatException("[Dcl.DataCalibration] Error: The calculated orientation is not normalized");
+			}
+
+			return values;
+		}
+
+		/// <summary>
 		/// This method commits the calibration method for the data calibration.
 		/// </summary>
 		/// <param name="method">The executed method (not used)</param>
@@ -210,15 +262,22 @@
 
 				// Get the result pose
 				Pose resPos = new Pose();
-				// The first POSE-typed parameter is used. If there is none, a default Pose is
-				// written.
+				bool poseFound = false;
+				// The first POSE-typed parameter is used.
 				foreach(MethodParameter mp in mpc)
 				{
 					if (mp.Type == RapidDataType.POSE)
 					{
 						resPos = (Pose)mp.Value;
+						poseFound = true;
 						break;
 					}
+				}
+
+				// Without a calculated pose the data on the controller is left as it is.
+				if (!poseFound)
+				{
+					throw new ArgumentException("[Dcl.DataCalibration] Error: There is no calculated pose to commit");
 				}
 
 				string newValue = resPos.ToString();
